Account-creation setup mishandles a preset character that changes or is unknown. After the preset character changes, running the setup again switches the character ID but still hands out the first character's default parts. If the preset character has no data row, setup throws halfway and leaves the shared context half filled. Each setup run should give the current preset character its own defaults. For an unknown character, it should keep the existing character and parts, still reset the tree and equipment, and log a warning. Preset items without item data should also be reported instead of vanishing silently.

InitParts is meant to be the point where the account-creation context is brought in line with the preset character. It reads UserPreset.CharId into Char_ID and then copies six default part IDs from DefaultCharData. Those two steps take their answer from different moments, and that is the root of the first problem.

DefaultCharData looks its row up only while mDefaultCharData is null. Once a row has been found, the preset character is never consulted again for the defaults. Char_ID, on the other hand, is reread on every call. So the ID follows the preset and the parts do not.

Take a first run with preset character 1, then a change to 2 and another InitParts call. Under the present lines Char_ID becomes 2, while the eye colour, hair skin, hair colour, cloth skin, body colour and face skin all come from the row of character 1. With the new lines the getter sees that mDefaultCharID is 1 and the preset is 2, looks the row up again, and both the ID and the parts belong to character 2.

This is not a far-fetched sequence. The account creation window calls InitParts on the shared instance itself, so the context is reseeded after it has been created. Whether that window always overwrites every part afterwards still has to be checked, but InitParts should not depend on someone else repairing its result.

The second problem is a preset ID with no row. Suppose the preset is 99 and GetData returns null for it, which is probably how the table answers an unknown ID. Today Char_ID is set to 99 first, and the very next assignment dereferences the missing row and throws. The tree is not set to 3099 and SettingPresetEquipItem is never reached.

That is worse on the first read of Get than it looks. mInstance is assigned before InitParts runs, so the exception escapes once and every later read returns the same object without complaint: an ID of 99, no default parts and no preset equipment. The failure then shows up far from its cause, for example when the prologue loading task spawns a character from this context.

One way out would be to assign mInstance only after InitParts succeeds. I decide against it, because then every read would throw again, and anything reached from InitParts that reads Get would start a second creation. Making InitParts finish for an unknown character deals with the cause. I leave a comment at that call, so the next person to touch it knows why a half-finished InitParts is costly there.

For an unknown character I have to choose what the context holds. Writing the new ID and leaving the parts would recreate the mismatch I am removing. Writing zeros into the parts assumes that zero is a harmless part ID, which I can't tell from this code. Picking some other character as a substitute would quietly decide something for the player. So Char_ID and the six part IDs move together or not at all: without a row, the context keeps the character and parts it already has.

The rest of InitParts still runs in that case. StarTreeID goes to 3099, which also clears the selected flag, and the equipment is rebuilt for whichever Char_ID is kept. With character 1 loaded and 99 as the new preset, the result is character 1 with its current parts, no tree chosen, its preset equipment, and a warning naming both IDs. On a very first run there is no earlier character to keep, so the inherited fields stay at their initial values; the warning matters most there, and a later InitParts call with a known preset fills everything in.

On the caching itself, I could drop the field and look the row up on each call. Keying it by the ID is just as correct and keeps the present saving when the same character is set up repeatedly. A null row is never treated as a hit, so an ID that fails once is simply looked up again next time. Going from 1 to 99 and back to 1 therefore ends on the row of character 1. InitParts takes the ID from mDefaultCharID after reading the row, so the ID it writes is by construction the one the row was fetched for.

The six assignments move into a small private method that takes the ID and the row. That keeps the rule that they change as a unit in one place, and it keeps Char_ID assigned before SettingPresetEquipItem, which the existing comment on InitParts requires because the equipment filter matches against it.

The equipment loop has a quieter version of the same fault. A preset row whose ItemData is null is skipped by the same condition that skips non-cloth items, so a bad item ID in the preset table just means a character with a garment missing. These are different cases: a non-cloth item is an ordinary row that doesn't belong in a clothing slot, while a missing item is broken data. I separate them, warn about the missing item with its ID and the character, and continue with the next row. If a character has one cloth item and one row with an unknown item, the cloth item is equipped just as it is now, and the unknown one now leaves a trace.

For callers that pass good data and keep the same preset character nothing changes. InitParts and SettingPresetEquipItem keep their signatures, a first run with a known character writes the same ID and parts in the same order, and cloth items still go through GetItemEquipType and AddEquip. The visible differences are the correct defaults after a change of character, no exception for an unknown one, and the two warnings. Code that compares Char_ID with the preset after an unknown ID would find them different, which is intended.

A test should pin down three sequences. Running InitParts for one known character and then another must leave Char_ID and all six parts matching the second row. Running it for a known character and then an unknown one must leave Char_ID and the parts alone, with the tree at 3099 and the flag false, and a return to a known character must work. Finally, an equipped preset row with a missing item must not prevent the cloth items after it from being equipped.

@@ -2,7 +2,8 @@
  * Singleton context used while a new account's character is set up, with the chosen star tree,
  * nickname, nickname validity and a tree-selected flag held as bindable properties. On the first
  * read of Get, the instance is created and InitParts fills the inherited part IDs from the default
- * row for the preset character. InitParts also sets the tree to 3099 and rebuilds equipment from
+ * row for the preset character. A preset character without a row leaves the character and part IDs
+ * as they were and logs a warning. InitParts also sets the tree to 3099 and rebuilds equipment from
  * the inventory preset table. Every write to StarTreeID recomputes IsTreeSelectOk, so the flag
  * always follows the stored tree ID.
  */
@@ -35,6 +36,9 @@
                 if (null == mInstance)
                 {
                     mInstance = new CDAccountCreate();
+                    // mInstance is already assigned here, so InitParts has to finish even for an
+                    // unknown preset character; otherwise every later read would return a
+                    // half-filled instance.
                     mInstance.InitParts();
                 }
                 return mInstance;
@@ -77,34 +81,46 @@
 
 
         ZenteDex.GameData.DBC_CharData mDefaultCharData = null;
+        // The preset character ID that mDefaultCharData was last looked up for.
+        int mDefaultCharID = 0;
         /// <summary>
-        /// The row is looked up once and cached, so a later change of UserPreset.CharId does not
-        /// change the defaults returned here even though InitParts rereads Char_ID.
+        /// The row is cached together with the preset character it was looked up for, so a later
+        /// change of UserPreset.CharId leads to a new lookup. Returns null when the preset
+        /// character has no row; a failed lookup is tried again on the next read.
         /// </summary>
         private ZenteDex.GameData.DBC_CharData DefaultCharData
         {
             get
             {
-                if (null == mDefaultCharData)
+                int presetCharID = RsNetGameData.Get.UserPreset.CharId;
+                if (null == mDefaultCharData || mDefaultCharID != presetCharID)
                 {
-                    mDefaultCharData = ZenteDex.GameData.DBC_CharData.GetData(RsNetGameData.Get.UserPreset.CharId);
+                    mDefaultCharID = presetCharID;
+                    mDefaultCharData = ZenteDex.GameData.DBC_CharData.GetData(presetCharID);
                 }
                 return mDefaultCharData;
             }
         }
         /// <summary>
         /// Char_ID must be set before SettingPresetEquipItem runs, because the equipment filter
-        /// matches preset rows against it.
+        /// matches preset rows against it. When the preset character has no row, Char_ID and the
+        /// part IDs stay as they were, and the tree and equipment are still reset for the
+        /// character that is kept.
         /// </summary>
         public void InitParts()
         {
-            Char_ID = RsNetGameData.Get.UserPreset.CharId;
-            EyeColorDataID = DefaultCharData.DefaultEyeColorPartId;
-            HairSkinDataID = DefaultCharData.DefaultHairSkinPartId;
-            HairColorDataID = DefaultCharData.DefaultHairColorPartId;
-            ClothSkinDataID = DefaultCharData.DefaultClothSkinPartId;
-            BodyColorDataID = DefaultCharData.DefaultBodyColorPartId;
-            FaceSkinDataID = DefaultCharData.DefaultFaceSkinPartId;
+            ZenteDex.GameData.DBC_CharData charData = DefaultCharData;
+            if (charData != null)
+            {
+                // Reading DefaultCharData has just set mDefaultCharID to the ID of this row.
+                ApplyDefaultParts(mDefaultCharID, charData);
+            }
+            else
+            {
+                Debug.LogWarning("CDAccountCreate.InitParts: no character data for preset character "
+                    + mDefaultCharID + ", keeping character " + Char_ID);
+            }
+
             // Going through the StarTreeID setter also forces IsTreeSelectOk to false, so a fresh
             // account starts with no tree chosen.
             StarTreeID = 3099;
@@ -113,8 +129,23 @@
         }
 
         /// <summary>
+        /// Char_ID and the part IDs are only ever seeded together, so the parts of one character
+        /// never end up under the ID of another.
+        /// </summary>
+        private void ApplyDefaultParts(int charID, ZenteDex.GameData.DBC_CharData charData)
+        {
+            Char_ID = charID;
+            EyeColorDataID = charData.DefaultEyeColorPartId;
+            HairSkinDataID = charData.DefaultHairSkinPartId;
+            HairColorDataID = charData.DefaultHairColorPartId;
+            ClothSkinDataID = charData.DefaultClothSkinPartId;
+            BodyColorDataID = charData.DefaultBodyColorPartId;
+            FaceSkinDataID = charData.DefaultFaceSkinPartId;
+        }
+
+        /// <summary>
         /// Existing equipment is cleared first, so calling this again replaces equipment instead of
-        /// adding to it.
+        /// adding to it. A preset item without item data is reported and left out.
         /// </summary>
         public void SettingPresetEquipItem()
         {
@@ -134,10 +165,18 @@
                 {
                     CDEquipItem cdItem = new CDEquipItem();
                     cdItem.SetByDB(info.ItemId, 0, 0);
-                    // Rows whose item data does not resolve, or whose item is not a cloth item,
-                    // are skipped without notice; each kept item goes into the slot chosen from
-                    // its item data.
-                    if (cdItem.ItemData != null && cdItem.ItemData.ItemType == Ref_ItemType.CLOTHITEM)
+                    // A row whose item data does not resolve is a fault in the preset data: it is
+                    // reported and left out, and the remaining rows are still equipped.
+                    if (cdItem.ItemData == null)
+                    {
+                        Debug.LogWarning("CDAccountCreate.SettingPresetEquipItem: no item data for preset item "
+                            + info.ItemId + " of character " + Char_ID);
+                        continue;
+                    }
+
+                    // Items other than cloth items are skipped without notice; each kept item goes
+                    // into the slot chosen from its item data.
+                    if (cdItem.ItemData.ItemType == Ref_ItemType.CLOTHITEM)
                     {
                         AddEquip(GetItemEquipType(cdItem.ItemData), cdItem);
                     }
